In the M002 landing mission, a touchdown during the intro or landing phase goes unnoticed while a message is on screen or a stall is in progress. The speed autopilot then keeps driving the aircraft along the runway at approach speed, and if it bounces before the message or stall ends, the touchdown is missed entirely. The speed autopilot should let go at the first ground contact whatever else is happening, and the intro must not engage it again afterwards. The jump to the stopping steps should still wait for the message or stall to end, but must then always happen.

LateUpdate is where the mission reacts to an early landing. It tests for a missing CurrentStep and for a message being processed in one condition, returns if either holds, then returns again if isStallInProgress() says so. Only after both guards does it look at levelPhaseID and at ActiveAircraft.Stato. The ground check is therefore the last thing to run, and it reads only the state of that particular frame.

That ordering merges two separate decisions. One is whether the aircraft has touched down, which is a fact about the flight and needs recording when it happens. The other is whether this is a good moment to swap the step list, which reasonably depends on messages and stalls. Because switching the speed autopilot off sits inside the swap, it inherits the swap's delay, although nothing about a message on screen justifies holding approach speed on the ground.

Take a concrete case: VRef is 70, the intro has engaged the hold, levelPhaseID is 0, a message is showing and Stato becomes ATERRA. Under the present lines the first condition is true, so LateUpdate returns and the autopilot goes on targeting 70 for as long as the message lasts. Under the new lines the same frame sets touchdownSeen and calls setAutoPilot_SPD_On(false), and only then returns because of the message. The hold ends at contact, and the jump to the stopping steps waits as it does now.

The bounce is worse. Suppose that by the time the message clears, Stato is neither ATERRA nor ATTERRATO because the aircraft has hopped back into the air. Today the ground check fails, no jump happens, and the intro carries on as though the runway had never been touched. With the contact remembered, the jump happens on the first frame free of message and stall. This matches what already happens without a message, where a single frame in either ground state is enough to trigger the jump.

I considered simply moving the ground check above both guards and swapping the steps at once. That is shorter, but it would call CurrentStep.Stop() and start the stopping steps in the middle of a message or a stall, which is exactly what the guards avoid. I don't know that Stop() clears a message cleanly, and it would have to be checked. Keeping the guards in front of the swap leaves that behaviour alone. Switching off the autopilot early without remembering the contact is no good either: after a bounce the intro would continue with its speed hold gone.

Once contact and swap can be some frames apart, the intro may still advance between them. The step that sets the target to VRef and turns the hold on could run in that gap, for instance if a stall keeps delaying the swap, and it would undo the release. So that step has to respect touchdownSeen and leave the autopilot alone when it is set. I keep SetFlaps(40f) outside the condition, since flaps are not part of this problem. If the step happens to run in the same frame as the contact but before LateUpdate, the flag is not yet set, and LateUpdate then releases the hold at the end of that frame.

The recording is limited to levelPhaseID below 2, the same bound the swap uses. If the intro reaches the stopping steps by its normal route while a swap is pending, the phase test fails and the list is not rebuilt, so those steps don't start twice. After a swap the current step should likewise belong to the stopping phase, so a flag that stays true does no harm. The null test on CurrentStep stays first, because the recording now reads levelPhaseID before anything else.

A remembered contact also needs a point where it is forgotten. setInitialPosition puts the aircraft back at the start of the approach, so I clear the flag there. Probably it runs only once per mission object, in which case this changes nothing; if a restart reuses the object, a stale flag would otherwise throw the player straight into the stopping steps while still in the air.

The ordinary case keeps its result. With no message, no stall, levelPhaseID 0 and Stato equal to ATTERRATO, the present lines stop the step, switch off the hold and queue the stopping steps in one frame. The new lines set the flag, switch off the hold and reach the same swap in that same frame. The mission is registered as a landing activity by its type alone, so nothing there is affected.

Tests should pin down four things: contact during a message releases the hold in that frame without replacing Steps; contact followed by a bounce still leads to the stopping steps once the message ends; the same holds for a stall; and the engaging step leaves the autopilot off after contact while still setting flaps to 40. One more check should confirm that contact in phase 2 neither sets the flag nor rebuilds the list.

@@ -2,8 +2,10 @@
  * Runs a landing mission that starts 200 units higher with StartPotenza 0.7 and StartSpeed 130.
  * The intro steps lead through throttle reduction, flaps, gear and an approach held by the speed
  * autopilot, up to a live landing; the stopping steps then cover throttle-off and the reversers.
- * All steps are queued at once. LateUpdate cuts to the stopping steps alone if the aircraft
- * reaches the ground while phase 0 or 1 is current.
+ * All steps are queued at once. If the aircraft reaches the ground while phase 0 or 1 is current,
+ * LateUpdate releases the speed autopilot in that frame and cuts to the stopping steps alone as
+ * soon as no message is being processed and no stall is in progress, even if the aircraft has
+ * bounced in the meantime.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	private LevelStep stepCarrelliGiu;
 
 	private LevelStep stepAtterraggio;
+
+	/// <summary>
+	/// Set by the first ground contact during phase 0 or 1. It stays set through a bounce, because
+	/// the cut to the stopping steps may have to wait for a message or a stall to end.
+	/// </summary>
+	private bool touchdownSeen;
 
 	protected override void Awake()
 	{
@@ -73,6 +81,8 @@
 	protected override void setInitialPosition()
 	{
 		base.setInitialPosition();
+		// The approach starts from the air, so any earlier ground contact no longer counts.
+		touchdownSeen = false;
 		// Pitch is set to 3 degrees, then the aircraft is moved 200 units up along world y from
 		// where base.setInitialPosition placed it.
 		base.ActiveAircraft.transform.eulerAngles = new Vector3(3f, base.ActiveAircraft.transform.eulerAngles.y, base.ActiveAircraft.transform.eulerAngles.z);
@@ -98,9 +108,14 @@
 		intro.Add(new LevelStep_Do(delegate
 		{
 			// The speed autopilot holds VRef from here; after the 300 runway-distance step the
-			// target drops to VRef - 8, and it is switched off after the live landing.
-			InputManager.ActiveInputManager.setAutoPilot_SPD_Value(base.ActiveAircraft.VRef);
-			InputManager.ActiveInputManager.setAutoPilot_SPD_On(true);
+			// target drops to VRef - 8, and it is switched off at touchdown or after the live
+			// landing. It must not be engaged again if the aircraft has already touched down and
+			// the cut to the stopping steps is still waiting.
+			if (!touchdownSeen)
+			{
+				InputManager.ActiveInputManager.setAutoPilot_SPD_Value(base.ActiveAircraft.VRef);
+				InputManager.ActiveInputManager.setAutoPilot_SPD_On(true);
+			}
 			base.ActiveAircraft.SetFlaps(40f);
 		}));
 		intro.Add(new LevelStep_Do(TextMessageEntity.Hide));
@@ -148,23 +163,34 @@
 
 	private void LateUpdate()
 	{
-		if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
+		if (CurrentStep == null)
 		{
 			return;
 		}
+		// Ground contact is recorded before the message and stall checks, so that neither can hide
+		// it. The speed autopilot is switched off here, because the intro Do step that normally
+		// does this is discarded with the rest of the list when the stopping steps are swapped in.
+		if (!touchdownSeen && CurrentStep.levelPhaseID < 2
+			&& (ActiveAircraft.Stato == eAereoState.ATERRA || ActiveAircraft.Stato == eAereoState.ATTERRATO))
+		{
+			touchdownSeen = true;
+			InputManager.ActiveInputManager.setAutoPilot_SPD_On(false);
+		}
+		if (Manager.instance.GUIMessage.isProcessingAMessage())
+		{
+			return;
+		}
 		if (isStallInProgress())
 		{
 			return;
 		}
 		else if (CurrentStep.levelPhaseID < 2)
 		{
-			// If the aircraft touches down while phase 0 or 1 is current, LateUpdate restarts on
-			// the stopping steps. It switches the speed autopilot off itself, because the intro Do
-			// step that normally does this is discarded with the rest of the list.
-			if(ActiveAircraft.Stato == eAereoState.ATERRA || ActiveAircraft.Stato == eAereoState.ATTERRATO)
+			// If the aircraft has touched down while phase 0 or 1 was current, LateUpdate restarts
+			// on the stopping steps, whether or not it is still on the ground by now.
+			if (touchdownSeen)
 			{
 				CurrentStep.Stop();
-				InputManager.ActiveInputManager.setAutoPilot_SPD_On(false);
 				Steps = new System.Collections.Generic.List<LevelStep>();
 				Steps.AddRange(stopping);
 				SetStep(0);
